The loading bar shown while waiting for a streamed level is not handled properly. The code clearly intends to look up the bar and make its background opaque once per request, but nothing ever marks that as done. So every frame it searches the scene by name and recolours the background again.

If the bar's parent has no Image, or the bar has no parent, Update throws every frame and the bar never moves. A bar found for one request also lingers into the next.

The bar should be set up once per request, should still scale when it has no image behind it, and a later bar should still be picked up.

Today `LevelLoadNumber` only stores the number and sets `loadlevel`. `Update` then checks `Application.CanStreamedLevelBeLoaded(leveltoload)` every frame. Once the level can be loaded it calls `Application.LoadLevel` and clears `loadlevel`. Until then it runs the else branch. That branch checks `if(!levelloading)`, calls `GameObject.Find("loadingbar")`, and if the bar exists it takes the parent's `Image` and sets its alpha to 1. Afterwards it scales the bar's x by `Application.GetStreamProgressForLevel`.

The trouble is that `levelloading` is never assigned anywhere in these lines, so the guard is always true. The flag plainly exists to make the set-up happen once, but it has no effect. Every waiting frame pays for a by-name scene search and rewrites the colour of the background image.

There is a worse consequence of the same block. It assumes the bar has a parent and that the parent carries an `Image`. If either is missing, `loadingbar.transform.parent.GetComponent<Image>().color` throws a NullReferenceException. The exception comes before the scale line, so the bar never follows progress, and because the guard never closes, it throws again on every frame. The level still loads eventually, since the `CanStreamedLevelBeLoaded` check comes first on each frame. The visible progress is simply lost, and the console fills with the same error.

Take an example with `leveltoload` at 3, streaming for ten frames, and progress at 0.4 on the fifth frame. Under the present lines with a normal bar, there are ten `Find` calls and ten alpha writes, and on the fifth frame the bar scale is (0.4,1,1). Under the new lines there is one `Find` and one alpha write, and the scale on the fifth frame is the same (0.4,1,1). Now take a bar whose parent has no `Image`. Today the scale stays at whatever the scene authored, with an exception every frame. With the change the background is left alone and the bar still reaches 0.4 on the fifth frame.

I move the look-up and the colouring into a small private method that returns whether a bar was found. `Update` stores that result in `levelloading`. This finally gives the flag the meaning its name suggests: the loading display is set up for the current request. The method checks the parent and the `Image` separately. A bar with no backdrop still counts as found and still scales; only the alpha change is skipped.

One alternative is to set `levelloading` to true right after the first search, whether or not anything was found. I reject it, because a menu that enables or creates the bar a frame or two after the button press would never get its bar picked up. Returning false while the bar is absent keeps the retry, which is exactly today's behaviour for a missing bar. The cost of repeated searching then only applies in the case where there is nothing to show.

A bar found earlier could also be destroyed while the request is still waiting. Unity's overloaded `==` reports a destroyed object as null. So the search condition becomes `!levelloading || loadingbar==null`, which looks again instead of touching a dead transform. The scale line runs only when `levelloading` is true, and that is only the case right after a successful find.

`LevelLoadNumber` has to change as well. Without a reset, a second request from the same menu would inherit `levelloading` and the old `loadingbar` from the first one, and it would skip making the backdrop opaque. So the method clears both, and its summary comment now says it forgets the earlier bar. When the level finally loads, `Update` also clears `levelloading` together with `loadlevel`, so nothing carries over even if the object survives the load. The comment above the scale line said the parent is made opaque first. It now says this happens once, when the bar is first found.

Callers are unaffected. `LevelLoadNumberLoading`, `LevelLoadName`, the mode setters, `Career` with its analytics event, and `moreGames` stay as they are. The public names and the static `showmenu` and `moregamesUrl` do not change. Nothing new is public, so code that builds the UI object and calls these buttons keeps compiling and gets the same results.

A test should request a level that is not yet streamable with a bar in the scene. It should confirm that the backdrop alpha becomes 1 and the scale follows the progress value. A second test should put the bar under a parent without an `Image`, or with no parent, and expect no exception and a scaled bar. A third should call `LevelLoadNumber` twice and confirm the bar is looked up again for the second request.

@@ -45,11 +45,14 @@
 		Application.LoadLevel(name);
 	}
 	/// <summary>
-	/// Only flags the request; Update does the loading.
+	/// Only flags the request and forgets any loading bar set up for an earlier one;
+	/// Update does the loading.
 	/// </summary>
 	public void LevelLoadNumber(int numero){
 		leveltoload=numero;
 		loadlevel=true;
+		levelloading=false;
+		loadingbar=null;
 	}
 	public void LevelLoadNumberLoading(int numero){
 		leveltoload=numero;
@@ -76,22 +79,38 @@
 			if(Application.CanStreamedLevelBeLoaded(leveltoload)){
 				Application.LoadLevel(leveltoload);
 				loadlevel=false;
+				levelloading=false;
 			}
 			else{
-				if(!levelloading){
-					loadingbar=GameObject.Find("loadingbar");
-					if(loadingbar!=null ){
-						Color col=loadingbar.transform.parent.GetComponent<Image>().color;
-						col.a=1;
-						loadingbar.transform.parent.GetComponent<Image>().color=col;
-					}
+				if(!levelloading || loadingbar==null){
+					levelloading=showloadingbar();
 				}
 				// Bar width follows stream progress from 0 to 1, so 0.4 fills 40%; its parent
-				// image is made opaque first.
-				if(loadingbar!=null ){
+				// image is made opaque once, when the bar is first found.
+				if(levelloading){
 					loadingbar.transform.localScale=new Vector3(Application.GetStreamProgressForLevel(leveltoload),1,1);
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Looks for the loading bar and makes its parent image opaque if it has one.
+	/// Returns false while no bar is in the scene, so the search is tried again next frame.
+	/// </summary>
+	bool showloadingbar(){
+		loadingbar=GameObject.Find("loadingbar");
+		if(loadingbar==null){
+			return false;
+		}
+		Transform back=loadingbar.transform.parent;
+		if(back!=null){
+			Image image=back.GetComponent<Image>();
+			if(image!=null){
+				Color col=image.color;
+				col.a=1;
+				image.color=col;
+			}
+		}
+		return true;
+	}
 }
